Changing the selected or hover background image string of a board entry that is already on screen has no visible effect. The entry keeps showing the old background until one of its flags changes or a skin is applied, so it can contradict its own properties for as long as nobody touches it. A new image string should show up right away on an entry that already has its skin. Assigning the same string again should cause no extra redraw, and image strings assigned before the first skin arrives should keep waiting for that skin, as they do today.

SelectedBackgroundImage and HoverBackgroundImage are plain auto-properties, so assigning either one stores a string and does nothing else. The summary above them says so openly: the new value appears only on the next flag change or skin application. That describes the weakness accurately, but it does not make it reasonable. The class exists to keep a board entry's look in step with its state, and these two strings are part of the input to that look.

The cause is an asymmetry. The header comment says UpdateBackground is called whenever one of the four flags actually changes, and again after a skin is applied. The images are the remaining ingredients that subclasses combine with those flags, yet they have no trigger of their own. Whoever assigns one has to know that a flag must be toggled afterwards, and UpdateBackground is protected, so code outside the hierarchy cannot simply ask for a recompute.

Take an entry whose skin is applied, with IsSelected true and SelectedBackgroundImage equal to "row_a". Under the present lines, assigning "row_b" changes the stored string and nothing calls UpdateBackground, so a subclass that paints the selected image goes on showing "row_a". Only the next flag change or skin application brings "row_b" up. Under the new lines the setter sees that "row_a" and "row_b" differ, stores "row_b" and has UpdateBackground run at once, with the new string already readable.

The obvious minimal version is to call UpdateBackground unconditionally from both setters. I don't want that, because image strings are natural things to assign while a control is still being set up, possibly from a subclass constructor or by the skin loading itself. UpdateBackground is abstract, and an implementation probably touches child controls that exist only once the skin has been applied. A setter that is harmless today would then run subclass code at a moment when it never ran before, and could fail there.

So the image setters go through a small private method that does nothing until a first skin has been applied. Nothing is lost by waiting: OnSkinApplied already ends by calling UpdateBackground, and that call reads whatever strings are stored by then. If a caller sets HoverBackgroundImage to "row_h" on a fresh entry, the present lines store it and leave it for the skin, and the new lines do exactly the same. The difference begins only once OnSkinApplied in this class has completed.

I set the marker after the UpdateBackground call in OnSkinApplied, not before it. That way the first computation finishes as it does now, even if an implementation happens to assign an image string while it runs. It also means that a subclass which overrides OnSkinApplied, calls the base and then assigns its images gets a refresh for those assignments, which is a case that goes stale today.

The marker is never cleared. When a second skin is applied and that process assigns new image strings along the way, each real change causes an intermediate recompute before the final one in OnSkinApplied. That is a little extra work, but the last call still wins, so the end state is the same. I have no hook in these lines that marks the start of a skin change, and inventing one for the sake of a redundant redraw would be out of proportion. A flag change in that window already triggers UpdateBackground, so the exposure is not a new kind.

The setters compare before storing, in keeping with the rule that only an actual change triggers a recompute. Assigning "row_b" twice refreshes once. Plain string inequality is enough, and it copes with null: going from null to "row_a", or back, counts as a change, while null to null does not. Null and an empty string count as different, which costs at most one unneeded recompute. The comparison also helps with re-entrancy, since an implementation of UpdateBackground that assigns the same string again stops at the check instead of recursing.

I considered refreshing only when the image is relevant, for instance reacting to SelectedBackgroundImage only while the entry is selected. The base class has no business deciding that. How flags and images combine belongs to the subclasses, and one of them may well let hover win over selection or fall back from one image to the other. Reporting every change and leaving the choice to UpdateBackground keeps that split intact.

For existing code, both properties remain public strings with a getter and a setter, so AlarmView, EventView and the status view classes compile as they are and their overrides of UpdateBackground keep their signature. What they will notice is that UpdateBackground can now also run because an image string changed. Its summary speaks only of flag values, so it has to mention the images too, and so does the header comment. The remark about delayed images becomes false and must be rewritten. It still has to be checked that no implementation assigns alternating image strings from inside UpdateBackground, since that alone could loop; it is probably not the case.

A test should use a small concrete subclass that counts UpdateBackground calls and records the strings it reads. It should pin down that assigning either image before any skin leaves the count alone, that OnSkinApplied then computes once with the stored strings, that a different string afterwards adds exactly one call which already sees the new value, and that repeating the same string adds none. Both properties deserve the full set, since they are two separate setters and one could easily drift from the other.

@@ -1,8 +1,9 @@
 /*
  * Abstract base widget for selectable board entries that tracks four display flags: selected,
  * hovered, under mouse and odd. It calls the subclass's UpdateBackground whenever one of these
- * flags actually changes, and again after a skin is applied. Subclasses decide how those flags and
- * the two background image strings turn into a look.
+ * flags actually changes, after a skin is applied, and, once a first skin is in place, whenever
+ * one of the two background image strings changes. Subclasses decide how those flags and image
+ * strings turn into a look.
  */
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -17,15 +18,33 @@
         private bool _isHovered;
         private bool _isSelected;
         private bool _isOdd;
+        private string _selectedBackgroundImage;
+        private string _hoverBackgroundImage;
+
+        // Becomes true at the end of the first skin application and stays true from then on.
+        private bool _hasAppliedSkin;
 
         /// <summary>
-        /// Runs after a flag value is stored, so implementations should read the current flags
-        /// rather than assume which one changed.
+        /// Runs after a flag value or a background image string is stored, so implementations
+        /// should read the current flags and images rather than assume which one changed.
+        /// A changed image string triggers it only after a skin has been applied, while a
+        /// changed flag triggers it at any time.
         /// </summary>
         protected abstract void UpdateBackground();
 
         protected BoardSelectableView(IGraphicControlRenderer renderer, IGraphicControlLayerFactory layerFactory) : base(renderer, layerFactory)
         {
+        }
+
+        /// <summary>
+        /// Recomputes the background after an image string has changed. Before the first skin is
+        /// applied this does nothing, because OnSkinApplied computes the background from the
+        /// strings stored by then.
+        /// </summary>
+        private void UpdateBackgroundForImageChange()
+        {
+            if (!_hasAppliedSkin) return;
+            UpdateBackground();
         }
 
         public bool IsSelected
@@ -80,12 +99,37 @@
         }
 
         /// <summary>
-        /// Setting either image string does not call UpdateBackground, so the new value appears
-        /// only on the next flag change or skin application.
+        /// A different value appears at once if a skin has been applied. Otherwise it is kept
+        /// until the next flag change or skin application.
         /// </summary>
-        public string SelectedBackgroundImage { get; set; }
+        public string SelectedBackgroundImage
+        {
+            get { return _selectedBackgroundImage; }
+            set
+            {
+                if (_selectedBackgroundImage != value)
+                {
+                    _selectedBackgroundImage = value;
+                    UpdateBackgroundForImageChange();
+                }
+            }
+        }
 
-        public string HoverBackgroundImage { get; set; }
+        /// <summary>
+        /// Follows the same refresh rule as SelectedBackgroundImage.
+        /// </summary>
+        public string HoverBackgroundImage
+        {
+            get { return _hoverBackgroundImage; }
+            set
+            {
+                if (_hoverBackgroundImage != value)
+                {
+                    _hoverBackgroundImage = value;
+                    UpdateBackgroundForImageChange();
+                }
+            }
+        }
 
         protected override void OnSkinApplied()
         {
@@ -94,6 +138,10 @@
             // Runs after the base skin handling has finished, so the background is recomputed
             // last.
             UpdateBackground();
+
+            // Set only now, so that image strings assigned during the first skin application do
+            // not trigger a refresh of their own.
+            _hasAppliedSkin = true;
         }
 
         protected override void OnMouseDoubleClick(ChainedMouseEventArgs e)
